Setting a two- or four-byte integer item in the sensor map from text fails for the upper half of the unsigned range. A two-byte ELONG or EILONG item rejects "40000", and four-byte items of all four integer types reject "4294967294", although the bytes would fit. Values of that size therefore cannot be entered. The setter should accept both signed and unsigned text for these items, in each type's existing byte order. Text that already works must store the same bytes. Text that fits neither reading must still raise OverflowException, though its message may differ, and leave memory untouched.

The string setter picks a branch by the item's type and then by its size, and each multi-byte branch does two jobs in place: it converts the text to a long, then peels off the low byte and shifts until every address of the item is filled. The conversion decides which text is accepted, and that is where the trouble sits. The byte loop is indifferent to sign.

For a two-byte ELONG item the conversion is Convert.ToInt16, and the comment beside it admits the consequence: "40000" throws OverflowException even though it would fit in two unsigned bytes. The two-byte EILONG branch has the same conversion. The four-byte branches of EINT, EIINT, ELONG and EILONG all use Convert.ToInt32, so they stop at 2147483647 and refuse the upper half of what four bytes can hold.

This matters because the setter is the way text gets into the memory image, and the text may well come from the image itself. Forms in the program ask the map for RawValue text, and that text probably presents these integers as unsigned numbers; I should check that while testing. If so, an item holding 0x9C40 reads as "40000" and cannot be written back, which is an awkward property for something that holds configuration.

The bytes themselves carry no sign. The pattern 0x9C40 is 40000 read one way and -25536 read the other, and the loop stores identical bytes for both because it only masks with 0xFF and shifts right. So accepting the unsigned spelling needs no new storage rule and leaves the image layout alone. Only the parse has to become more generous.

The smallest fix would swap ToInt16 for ToUInt16 and ToInt32 for ToUInt32. I reject that because negative text works today: "-2" in a four-byte item stores 0xFF, 0xFF, 0xFF, 0xFE, and an unsigned parse would throw on it. Swapping would repair one half of the range by breaking the other.

Another easy option is to use a wider conversion and let the loop cut the value down, as the two-byte EINT and EIINT branches already do with Convert.ToInt32. I do not want that for the branches that are strict now. "70000" in a two-byte ELONG item is refused today, and silently keeping its low 16 bits would store 4464, which is worse than an exception.

So I want a parse that knows the size. ParseSizedInteger converts with Convert.ToInt64, then checks the result against the lowest signed and the highest unsigned value for that many bytes. For size 2 the bounds are -32768 and 65535; for size 4 they are -2147483648 and 4294967295. Anything outside throws OverflowException, the same type the narrower conversions raise, and text that is not a number still gets FormatException from the conversion.

Take "40000" for a two-byte ELONG item. Under the present lines ToInt16 throws and nothing is stored. Under the new ones the value passes the check and is stored as 0x9C at Address and 0x40 at the next address. For a two-byte EILONG item the same text gives 0x40 first and 0x9C second. In both cases "-25536" produces exactly the same bytes, as it does today.

Take "4294967294" for a four-byte EINT item. At present ToInt32 throws. Afterwards the long holds 0xFFFFFFFE and the four bytes become 0xFF, 0xFF, 0xFF, 0xFE, identical to what "-2" gives. One step past the top, "4294967296", is still refused, because the upper bound is inclusive at 4294967295.

Changing six conversions in the middle of ten nearly identical loops would leave the reader comparing loops to find which differ only in direction. Since every one of these branches is being touched or sits beside one that is, I move the loops into two small methods, StoreHighByteFirst and StoreLowByteFirst. Each branch then reads as a parse and a byte order, which is all it really expresses. The stores still go through the indexer one address at a time, in the same direction as before.

Some branches must keep their own parse. Two-byte EINT and EIINT items accept any Int32 today and keep the low 16 bits, so "70000" is stored truncated rather than refused. Tightening that could turn working input into an exception, and "40000" already works there, so they stay on Convert.ToInt32. The six-byte branches stay on Convert.ToInt64, which already covers every unsigned 48-bit value and cuts larger ones down.

The failure behaviour needs care. The parse is an argument of the store call, so it completes before the first byte is written, and an exception leaves memory as it was. It also leaves the method before h(memoryId) is reached, just as a failed conversion does now. What a caller can notice is the message: an out-of-range number that fits an Int64 gets the new wording, while a still larger one gets the text of the Int64 conversion.

The risk I see is a caller that leans on the exception to reject large input. Forms do fetch MinValue and MaxValue from the map, so range limits are probably enforced there, but that is worth confirming. The summary above the setter speaks of errors from the Convert calls, which is no longer the whole story, so it should describe the accepted text and simply say that parse errors are not caught.

Tests should pin the edges for each type and size: "-32768", "-1", "40000" and "65535" in two-byte ELONG and EILONG items, with the bytes checked in both orders, and "-32769" and "65536" refused with memory unchanged. The four-byte items of all four types need the matching set around -2147483648 and 4294967295. A two-byte EINT item given "70000" should still store 0x11 and 0x70, and a six-byte item should keep its present bytes, so that the shared store methods are shown to change nothing there.

@@ -24,9 +24,9 @@
 
 		/// <summary>
 		/// Returns true only when setValue is non-empty and memoryId has a map entry. A type not
-		/// matched below still returns true with nothing written. Parse errors from the Convert
-		/// calls are not caught; every case parses before it writes, so no byte changes when
-		/// parsing fails.
+		/// matched below still returns true with nothing written. Two- and four-byte integers take
+		/// signed or unsigned text. Parse errors are not caught; every case parses before it
+		/// writes, so no byte changes when parsing fails.
 		/// </summary>
 		public bool Value(EMemoryID memoryId, string setValue)
 		{
@@ -142,26 +142,12 @@
 									this[memoryMap.Address] = System.Convert.ToByte(setValue);
 									break;
 								case 2:
-								{
 									// Parses as Int32, so text outside the Int32 range throws
 									// OverflowException. At Size 2 only the low 16 bits are kept.
-									long lTemp = System.Convert.ToInt32(setValue);
-									for(short i = (short) (memoryMap.Address + memoryMap.Size); i > memoryMap.Address; i--)
-									{
-										this[(short) (i-1)] = (Byte) (lTemp & 0xFF);
-										lTemp = lTemp >> 8;
-									}
-								}
+									StoreHighByteFirst(memoryMap, System.Convert.ToInt32(setValue));
 									break;
 								case 4:
-								{
-									long lTemp = System.Convert.ToInt32(setValue);
-									for(short i = (short) (memoryMap.Address + memoryMap.Size); i > memoryMap.Address; i--)
-									{
-										this[(short) (i-1)] = (Byte) (lTemp & 0xFF);
-										lTemp = lTemp >> 8;
-									}
-								}
+									StoreHighByteFirst(memoryMap, ParseSizedInteger(setValue, memoryMap.Size));
 									break;
 							}
 							break;
@@ -174,27 +160,13 @@
 									this[memoryMap.Address] = System.Convert.ToByte(setValue);
 									break;
 								case 2:
-								{
-									long lTemp = System.Convert.ToInt32(setValue);
 									// Little-endian order for the EIINT type: the lowest address
 									// gets the low byte. With Size 2, 0x1234 stores 0x34 at
 									// Address and 0x12 at Address+1.
-									for(short i = memoryMap.Address; i < memoryMap.Address + memoryMap.Size; i++) 
-									{
-										this[i] = (Byte) (lTemp & 0xFF);
-										lTemp = lTemp >> 8;
-									}
-								}
+									StoreLowByteFirst(memoryMap, System.Convert.ToInt32(setValue));
 									break;
 								case 4:
-								{
-									long lTemp = System.Convert.ToInt32(setValue);
-									for(short i = memoryMap.Address; i < memoryMap.Address + memoryMap.Size; i++) 
-									{
-										this[i] = (Byte) (lTemp & 0xFF);
-										lTemp = lTemp >> 8;
-									}
-								}
+									StoreLowByteFirst(memoryMap, ParseSizedInteger(setValue, memoryMap.Size));
 									break;
 							}
 						}
@@ -207,38 +179,15 @@
 									this[memoryMap.Address] = System.Convert.ToByte(setValue);
 									break;
 								case 2:
-								{
-									// Parses as Int16, so "40000" throws OverflowException even
-									// though it would fit in two unsigned bytes.
-									long lTemp = System.Convert.ToInt16(setValue);
-									for(short i = (short) (memoryMap.Address + memoryMap.Size); i > memoryMap.Address; i--)
-									{
-										this[(short) (i-1)] = (Byte) (lTemp & 0xFF);
-										lTemp = lTemp >> 8;
-									}
-								}
-									break;
 								case 4:
-								{
-									long lTemp = System.Convert.ToInt32(setValue);
-									for(short i = (short) (memoryMap.Address + memoryMap.Size); i > memoryMap.Address; i--)
-									{
-										this[(short) (i-1)] = (Byte) (lTemp & 0xFF);
-										lTemp = lTemp >> 8;
-									}
-								}
+									// At Size 2, "40000" and "-25536" both store 0x9C at Address
+									// and 0x40 at Address+1.
+									StoreHighByteFirst(memoryMap, ParseSizedInteger(setValue, memoryMap.Size));
 									break;
 								case 6:
-								{
 									// At Size 6 the Int64 is cut to its low 48 bits, with the
 									// highest kept byte at Address.
-									long lTemp = System.Convert.ToInt64(setValue);
-									for(short i = (short) (memoryMap.Address + memoryMap.Size); i > memoryMap.Address; i--)
-									{
-										this[(short) (i-1)] = (Byte) (lTemp & 0xFF);
-										lTemp = lTemp >> 8;
-									}
-								}
+									StoreHighByteFirst(memoryMap, System.Convert.ToInt64(setValue));
 									break;
 							}
 						}
@@ -252,34 +201,11 @@
 									this[memoryMap.Address] = System.Convert.ToByte(setValue);
 									break;
 								case 2:
-								{
-									long lTemp = System.Convert.ToInt16(setValue);
-									for(short i = memoryMap.Address; i < memoryMap.Address + memoryMap.Size; i++) 
-									{
-										this[i] = (Byte) (lTemp & 0xFF);
-										lTemp = lTemp >> 8;
-									}
-								}
-									break;
 								case 4:
-								{
-									long lTemp = System.Convert.ToInt32(setValue);
-									for(short i = memoryMap.Address; i < memoryMap.Address + memoryMap.Size; i++) 
-									{
-										this[i] = (Byte) (lTemp & 0xFF);
-										lTemp = lTemp >> 8;
-									}
-								}
+									StoreLowByteFirst(memoryMap, ParseSizedInteger(setValue, memoryMap.Size));
 									break;
 								case 6:
-								{
-									long lTemp = System.Convert.ToInt64(setValue);
-									for(short i = memoryMap.Address; i < memoryMap.Address + memoryMap.Size; i++) 
-									{
-										this[i] = (Byte) (lTemp & 0xFF);
-										lTemp = lTemp >> 8;
-									}
-								}
+									StoreLowByteFirst(memoryMap, System.Convert.ToInt64(setValue));
 									break;
 							}
 							break;
@@ -290,6 +216,45 @@
 			// wrote nothing.
 			h(memoryId);
 			return isItemInMap;
+		}
+
+		/// <summary>
+		/// Parses integer text for an item of size bytes, accepting both the signed and the
+		/// unsigned range of that size: -32768 to 65535 for two bytes. A number outside it throws
+		/// OverflowException.
+		/// </summary>
+		private static long ParseSizedInteger(string setValue, int size)
+		{
+			long lTemp = System.Convert.ToInt64(setValue);
+			long lLowest = -(1L << (8 * size - 1));
+			long lHighest = (1L << (8 * size)) - 1;
+			if (lTemp < lLowest || lTemp > lHighest)
+				throw new OverflowException("Value does not fit in " + size.ToString() + " bytes.");
+			return lTemp;
+		}
+
+		/// <summary>
+		/// Stores the low bytes of lTemp big-endian, the most significant one at Address.
+		/// </summary>
+		private void StoreHighByteFirst(MemoryMap memoryMap, long lTemp)
+		{
+			for(short i = (short) (memoryMap.Address + memoryMap.Size); i > memoryMap.Address; i--)
+			{
+				this[(short) (i-1)] = (Byte) (lTemp & 0xFF);
+				lTemp = lTemp >> 8;
+			}
+		}
+
+		/// <summary>
+		/// Stores the low bytes of lTemp little-endian, the least significant one at Address.
+		/// </summary>
+		private void StoreLowByteFirst(MemoryMap memoryMap, long lTemp)
+		{
+			for(short i = memoryMap.Address; i < memoryMap.Address + memoryMap.Size; i++)
+			{
+				this[i] = (Byte) (lTemp & 0xFF);
+				lTemp = lTemp >> 8;
+			}
 		}
 		
 		/// <summary>
